When the black market refresh costs gold and the player cannot afford it, the popup says there is not enough gold, but its primary button scrolls the store to gems. The player is sent to the wrong shelf at the very moment they want to buy gold. The button should lead to the category of the currency that was found short. GOLD counts as gold and every other currency type, SOFT included, as gems, as the label, balance check and texts already treat them. Those three, and the closing of popups, should stay as they are.

The fault sits in the primary button's action on the not-enough-currency popup. It asks whether TheCurrencyType is CurrencyType.SOFT, calls ScrollStoreToCategory with "gold" if so, and with "gems" for everything else. Every other choice between gold and gems in this popup asks a different question, namely whether the type is CurrencyType.GOLD. The two questions disagree for exactly two values, GOLD and SOFT, and GOLD is the one that matters most, because it is also the default of the field.

Take a refresh that costs 50 in GOLD and a player who holds 30. The label uses the IconCurrencySoft sprite tag followed by 50. CanAfford compares Gold() with Cost, 30 is not at least 50, so the second popup opens with the store.popup.notEnoughGold title and description. The player presses the primary button, the SOFT test is false, and the callback receives "gems". With the corrected choice the same player gets the same label, the same comparison and the same texts, but the callback receives "gold".

Now take the same cost with the type set to SOFT. The label carries the IconCurrencyHard tag, the balance checked is Gems(), and the texts are the notEnoughGems pair, yet the button today sends "gold". That is the mirror image of the first fault: the popup complains about gems and then leads to gold. After the change SOFT leads to "gems". That is a visible difference for SOFT, so I want it stated openly and not slipped in.

One could argue the other way and say that SOFT ought to count as gold throughout, since the soft sprite is what GOLD shows. I do not take that route. It would change the label, the balance that is checked and the texts for SOFT, which is a decision about what the type means and not a repair of a button. Three of the four choices already agree with each other, so the odd one out should join them. Whether the configuration ever yields SOFT for this refresh still has to be checked; GOLD is the case that justifies the work by itself.

The smallest possible repair is to swap SOFT for GOLD in that one condition. It would work, but it leaves the same comparison written out four times, and that repetition is how one copy could name a different type without anything looking broken. I prefer to ask the question once, in a small private property called PaidInGold, and have the label, the balance check, the texts and the category all depend on it. If the rule ever has to widen, it then widens for all four together.

The category name gets a property of its own, StoreCategory, which yields "gold" or "gems" from PaidInGold. The button action then shrinks to a single call with that value. The two strings stay exactly as they are, because the receiver of the callback probably matches on them to find the shelf, and BlackMarketManager hands its own ScrollStoreToCategory to Create. Neither the signature nor the set of possible arguments changes for it.

The texts are currently picked by a switch over a bool with a true case and a false case. Once the condition has a name, an if and else reads more plainly and says the same thing. The localisation keys remain whole literals and do not get assembled from pieces, so anyone searching for store.popup.notEnoughGold.title still finds where it is used. Both locals are still assigned on either path, so the popup that is launched receives what it receives today.

Both properties compute their answer on each read and store nothing. That matters because TheCurrencyType starts as GOLD and, according to the header, the real currency is read from the meta constants later. A flag set at construction would freeze the default and be wrong for a gem-priced refresh. Reading through the field means the label, which is built after the currency has been read, and the later button press both see the configured type.

The order inside the button action stays: the store is asked to scroll first, then PopupManager closes all popups. The property is read when the button is pressed, just as the field is today, so the timing does not shift either. I leave the secondary button alone, since it has no category to choose.

The boundary in CanAfford is untouched. The comparison is still at least, so a player holding exactly 50 against a cost of 50 can refresh and never meets the second popup. Only the condition that selects Gold() or Gems() is spelled differently, and for every value of the type it gives the same answer as before. The label line is in the same position: GOLD gets the soft tag, the rest get the hard one.

The comments need a little care. The note in the button action describes the SOFT test and would become false, so it goes, replaced by one that states the intent. The header speaks loosely of a currency category; it should say that the category belongs to the currency being charged, and that GOLD alone counts as gold. The summary on the callback gains the same link between its argument and the cost.

A test should drive RefreshButtonPressed, which an existing store test already calls on the current popup, with a balance below the cost, then trigger the primary action and capture the callback's argument. GOLD must give "gold", which fails today, and SOFT must give "gems", which also fails today. A type that is neither should give "gems" both before and after, guarding against an inverted condition. It is worth asserting in the same cases that the title matches the category, since agreement between the two is the real property being protected.

@@ -2,8 +2,9 @@
  * Confirms a black market refresh. Create instantiates the prefab and calls Init, which reads the
  * refresh currency and cost from meta constants and writes the button label with a currency sprite
  * tag. On press, if the profile's balance in that currency covers the cost, the popup closes and
- * the refresh is requested. Otherwise, a two-button popup offers to scroll the store to a currency
- * category through the callback given to Create.
+ * the refresh is requested. Otherwise, a two-button popup offers to scroll the store to the
+ * category of that same currency through the callback given to Create. Only GOLD counts as gold;
+ * the label, balance check, texts and store category all treat any other currency as gems.
  */
 using TMPro;
 using UnityEngine;
@@ -25,9 +26,26 @@
     CurrencyType TheCurrencyType = CurrencyType.GOLD;
 
     /// <summary>
-    /// Called with the store category name "gold" or "gems".
+    /// Called with the store category name "gold" or "gems", matching the currency of the cost.
     /// </summary>
     System.Action<string> ScrollStoreToCategory;
+
+    /// <summary>
+    /// True when the refresh is paid in gold; every other currency type is paid in gems. Each
+    /// choice between gold and gems in this popup depends on this, so that they always agree.
+    /// </summary>
+    bool PaidInGold
+    {
+        get { return TheCurrencyType == CurrencyType.GOLD; }
+    }
+
+    /// <summary>
+    /// Name of the store category that offers the currency the refresh is paid in.
+    /// </summary>
+    string StoreCategory
+    {
+        get { return PaidInGold ? "gold" : "gems"; }
+    }
 
     public static RefreshMarketPopup Create(System.Action<string> scrollStoreToCategory)
     {
@@ -44,7 +62,7 @@
         Cost = MetaConstsManager.metaConsts.blackMarketRefreshCost();
         // GOLD uses the soft-currency sprite tag and any other currency the hard one. With a cost
         // of 50, the localisation argument is the tag followed by "50".
-        string currencySpriteString = TheCurrencyType == CurrencyType.GOLD ? "<sprite name=\"IconCurrencySoft\"> " : "<sprite name=\"IconCurrencyHard\"> ";
+        string currencySpriteString = PaidInGold ? "<sprite name=\"IconCurrencySoft\"> " : "<sprite name=\"IconCurrencyHard\"> ";
         RefreshButtonText.text = LocalisationManager.Instance.LookupString("store.blackmarket.refresh.yes", currencySpriteString + Cost);
 
     }
@@ -67,7 +85,7 @@
     {
         // GOLD compares against Gold(); every other currency type compares against Gems(). The
         // cost counts as affordable when the balance equals it.
-        return TheCurrencyType == CurrencyType.GOLD
+        return PaidInGold
             ? MonoSingletonAuto<ProfileManager>.Instance.Gold() >= Cost
             : MonoSingletonAuto<ProfileManager>.Instance.Gems() >= Cost;
     }
@@ -77,18 +95,16 @@
         string titleString = string.Empty;
         string descString = string.Empty;
 
-        // Switching on the bool gives exactly two cases: gold texts for GOLD and gem texts for
-        // everything else.
-        switch (TheCurrencyType == CurrencyType.GOLD)
+        // Gold texts for GOLD and gem texts for everything else.
+        if (PaidInGold)
         {
-            case true:
-                titleString = LocalisationManager.Instance.LookupString("store.popup.notEnoughGold.title", new object[0]);
-                descString = LocalisationManager.Instance.LookupString("store.popup.notEnoughGold.desc", new object[0]);
-                break;
-            case false:
-                titleString = LocalisationManager.Instance.LookupString("store.popup.notEnoughGems.title", new object[0]);
-                descString = LocalisationManager.Instance.LookupString("store.popup.notEnoughGems.desc", new object[0]);
-                break;
+            titleString = LocalisationManager.Instance.LookupString("store.popup.notEnoughGold.title", new object[0]);
+            descString = LocalisationManager.Instance.LookupString("store.popup.notEnoughGold.desc", new object[0]);
+        }
+        else
+        {
+            titleString = LocalisationManager.Instance.LookupString("store.popup.notEnoughGems.title", new object[0]);
+            descString = LocalisationManager.Instance.LookupString("store.popup.notEnoughGems.desc", new object[0]);
         }
 
         GenericPopup popup = GenericPopup.LaunchTwoButtonPopup(titleString,
@@ -96,16 +112,9 @@
                                                                         LocalisationManager.Instance.LookupString("store.popup.notEnough.button", new object[0]),
                                                                         "Cancel");
         popup.SetPrimaryButtonAction(() => {
-            // This branch tests CurrencyType.SOFT rather than GOLD: SOFT scrolls the store to
-            // "gold", and any other value scrolls it to "gems".
-            if (TheCurrencyType == CurrencyType.SOFT)
-            {
-                ScrollStoreToCategory("gold");
-            }
-            else
-            {
-                ScrollStoreToCategory("gems");
-            }
+            // Leads to the currency that was found short, the same one that the title and
+            // description name.
+            ScrollStoreToCategory(StoreCategory);
             // Both buttons close every open popup, not just the not-enough-currency popup.
             PopupManager.Instance.CloseAllPopups();
         });
